The six yes/no options on `WorkFlowConfigure` raise `PropertyChanged` on every assignment, even when the assigned value is the one already held. Listeners are told of changes that never happened, and two objects kept in step by their handlers can keep notifying each other without end. Assigning an option the value it already has should raise nothing; a real change should still raise exactly one notice, with the new value already readable. `SubmitPostList` must keep raising on every assignment, including the same list again, because changes made inside the list are not announced otherwise.

The class exists to be bound to a UI and to tell listeners when one of its options changes. Each of the six boolean setters stores the incoming value and then calls `onPropertyChanged` with its own name, with no look at what the field held before. The header comment even states it: the setters do not compare old and new values, so the same value assigned again still raises the event. For an event called `PropertyChanged`, that is a false statement to every subscriber.

The cost depends on what the subscriber does. A handler that marks a workflow as modified would mark it after an assignment that altered nothing, and a handler that refreshes part of a screen would do so for no reason. I don't know which handlers exist in the rest of the program, so I treat these as probable uses. The weakness itself is plain from the setters.

The worst case is a pair of objects mirrored through their handlers. Say A and B are both `WorkFlowConfigure` instances with `IsAllowEndVerify` false, A's handler copies the option to B, and B's handler copies it back. Setting A to true raises a notice, B is set to true and raises, A is set to true again and raises again, and nothing in the setters ever stops this. The calls nest until the stack runs out. With a comparison in place, A goes from false to true and raises once, B does the same, and the write back to A finds true already there and returns. That is two notices in total, one per object.

A simpler example shows the ordinary case. Take an instance with `IsOnlyReturn` at false and one subscriber, and assign false, true, true. Today the subscriber is called three times, although only the second assignment changes anything. Under the new behaviour it is called once, on the second assignment, and the property ends at true either way.

The rule is the same for all six options, so I want it written once. A private helper, `setFlag`, takes the backing field by reference along with the new value and the property name, compares, stores and notifies. I could repeat the comparison in each setter instead, but then six copies have to stay in agreement, and each would carry the field name twice more, which invites a copy-and-paste slip. With the helper each setter is a single statement, in the same shape as the getter above it.

Order inside the helper matters. The field has to be written before `onPropertyChanged` runs, as it is today, because a handler will usually read the property when it is told about it. It also matters for the mirrored pair: the write back only stops if the first object already holds the new value when it arrives. Passing the field by `ref` gives exactly that, since the assignment goes straight to the instance's field and not to a copy.

The obvious next thought is to put the comparison inside `onPropertyChanged`, but that method receives only the name. By the time it is called the old value has been overwritten, so it has nothing to compare. The check therefore belongs before the store, and `onPropertyChanged` can keep its signature and its handling of an empty name.

I am deliberately not making the helper generic and not running `SubmitPostList` through it. A bool has no inner state, so equal values really do mean that nothing changed. A list is different: someone can add a post to the list the object already holds and then assign that same list back to make the UI look again. A reference comparison would swallow that notice, and it is the only announcement such a change gets from this class. So the list setter goes on raising every time, and the header comment should say why, or the next reader may well "finish the job" and break it.

The visible difference for callers is narrow. Code that assigned an option its current value purely to provoke a refresh would no longer get one. I think that is unlikely for a plain boolean, but a search for handlers and for such assignments is worth doing before this goes in. Property names, types, accessors and the private field names all stay as they are, so nothing has to be adapted to compile.

Serialization should not be affected either. The `DataMember` properties keep their names and types, and the stored form is read through the same getters. When an object is read back, a stored false meets a field that is false by default, so the helper returns early and the value is still right; a stored true differs and is written. A notice skipped at that moment should reach nobody, since handlers are normally attached only once the object exists.

Two comments would become untrue. The header claims that no setter compares, which will hold only for the list. The remark in `onPropertyChanged` says that each caller in the class passes a fixed name, while the helper will forward whatever name it was given. The fixed, non-empty names now come from the property setters, so the remark should say that and still explain why the empty case does not arise in practice.

A test should count notices per option, for all six, because the likeliest mistake here is a mismatched field or name. Starting at false, assigning false gives none, assigning true gives one carrying the right property name, assigning true again gives none, and going back to false gives one. Inside the handler the property should already read as the new value. The mirrored pair deserves its own case, ending with both objects at true after one notice each. Finally, assigning the same list instance twice to `SubmitPostList` must give two notices, which pins down the exception.

@@ -1,8 +1,10 @@
 /*
  * Holds a workflow's extra options as a data contract that can be serialized and also bound to a
- * UI: a list of Post targets plus six yes/no permissions. Every property setter stores the value,
- * then raises PropertyChanged with that property's name through onPropertyChanged. The setters do
- * not compare old and new values, so assigning the same value again still raises the event.
+ * UI: a list of Post targets plus six yes/no permissions. Every property setter raises
+ * PropertyChanged with that property's name through onPropertyChanged after storing the value.
+ * The six permission setters do this only when the value differs from the one already held, so
+ * assigning the same value again is silent. The list setter does not compare: the list can be
+ * changed in place without a notice, so assigning it again is the way to announce such a change.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -57,11 +59,7 @@
         public bool IsAllowEndVerify
         {
             get { return m_IsAllowEndVerify; }
-            set
-            {
-                m_IsAllowEndVerify = value;
-                onPropertyChanged("IsAllowEndVerify");
-            }
+            set { setFlag(ref m_IsAllowEndVerify, value, "IsAllowEndVerify"); }
         }
 
         private bool m_IsOnlyReturn;
@@ -72,11 +70,7 @@
         public bool IsOnlyReturn
         {
             get { return m_IsOnlyReturn; }
-            set
-            {
-                m_IsOnlyReturn = value;
-                onPropertyChanged("IsOnlyReturn");
-            }
+            set { setFlag(ref m_IsOnlyReturn, value, "IsOnlyReturn"); }
         }
 
         private bool m_IsAllowReturnStartNode;
@@ -87,11 +81,7 @@
         public bool IsAllowReturnStartNode
         {
             get { return m_IsAllowReturnStartNode; }
-            set
-            {
-                m_IsAllowReturnStartNode = value;
-                onPropertyChanged("IsAllowReturnStartNode");
-            }
+            set { setFlag(ref m_IsAllowReturnStartNode, value, "IsAllowReturnStartNode"); }
         }
 
         private bool m_IsAllowSelectRefuse;
@@ -102,11 +92,7 @@
         public bool IsAllowSelectRefuse
         {
             get { return m_IsAllowSelectRefuse; }
-            set
-            {
-                m_IsAllowSelectRefuse = value;
-                onPropertyChanged("IsAllowSelectRefuse");
-            }
+            set { setFlag(ref m_IsAllowSelectRefuse, value, "IsAllowSelectRefuse"); }
         }
 
         private bool m_IsAllowSelectContinue;
@@ -117,11 +103,7 @@
         public bool IsAllowSelectContinue
         {
             get { return m_IsAllowSelectContinue; }
-            set
-            {
-                m_IsAllowSelectContinue = value;
-                onPropertyChanged("IsAllowSelectContinue");
-            }
+            set { setFlag(ref m_IsAllowSelectContinue, value, "IsAllowSelectContinue"); }
         }
 
         private bool m_IsAllowReturnToModify;
@@ -132,11 +114,7 @@
         public bool IsAllowReturnToModify
         {
             get { return m_IsAllowReturnToModify; }
-            set
-            {
-                m_IsAllowReturnToModify = value;
-                onPropertyChanged("IsAllowReturnToModify");
-            }
+            set { setFlag(ref m_IsAllowReturnToModify, value, "IsAllowReturnToModify"); }
         }
 
         /// <summary>
@@ -144,10 +122,28 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a yes/no option and raises PropertyChanged only when the value really changes.
+        /// The field is written before the notice goes out, so a handler that reads the property
+        /// sees the new value, and one that writes the same value back causes no second notice.
+        /// </summary>
+        /// <param name="field">The backing field of the option.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the option's property.</param>
+        private void setFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            onPropertyChanged(propertyName);
+        }
+
         private void onPropertyChanged(string propertyName)
         {
-            // A null or empty name raises nothing; each caller in this class passes a fixed,
-            // non-empty property name.
+            // A null or empty name raises nothing; the property setters in this class all supply
+            // a fixed, non-empty property name, either directly or through setFlag.
             if (string.IsNullOrEmpty(propertyName))
             {
                 return;
